Reading the debug dump from AL sensors with other firmware is all or nothing. If any single EEPROM or command read fails partway through, the whole response is lost, including every entry that was already read successfully. That is exactly when the dump is most needed.

A failed entry should be kept in the response and clearly marked with the reason, and the walk should carry on with the remaining entries. A sensor that has really stopped answering should still surface as an error rather than produce a page of failures. Existing output for healthy reads must not change.

Today getDebugResponse walks every value of ALV1DebugData in enum order. For each one it picks a read in a single inline switch: command reads through ALXSensor for Alarm, Limit, AutoCal and Zero, single-byte reads for EEPROMValid and PWM, and a 16-bit EEPROM read for everything else. It then reports progress and appends a SensorDebugParameter. Nothing around the switch catches anything. An exception from sensor.read16, sensor.read8 or one of the ALXSensor getters therefore leaves the loop and the method. The partially built response is dropped, and the caller gets the exception and nothing else.

That is the wrong trade for a debug dump. The point of the dump is to see what the sensor holds, and it is most useful when the sensor is misbehaving. One unreadable address should not hide the other twenty. I want each entry to be read on its own. A failure should become a visible entry whose text says the read failed and why, and the walk should continue.

The obvious approach is to wrap the existing switch in try/catch where it stands. That means re-indenting the whole switch inside the loop body, which is already the longest block in the class. Instead I am moving the per-entry read into a private method, readEntry. It takes the ALXSensor and the address, returns the display text, and hands back the raw value through an out parameter. The loop then only holds the try/catch and the bookkeeping, and the read logic reads top to bottom without the loop's noise around it.

While moving the switch I am also tidying two duplications it carries. The Alarm and Limit branches format their value with the same rule, written out twice with slightly different shapes. Values above 10000 are divided by 10000f and printed with ".00" plus a percent sign, and everything else is printed as the number plus " ppm". That becomes one static formatConcentration, and its comment keeps the existing example that 12000 gives "1.20%". EEPROMValid and PWM have identical bodies, a read8 widened to ushort, so they share a case section. Every case still produces the same rawValue and the same text it produced before. For a healthy sensor, an Alarm of 12000 still yields "1.20%" with the bytes of 12000, a Limit of 800 still yields "800 ppm", and AutoCal still leaves rawValue at 0.

The out parameter needs care. With out, writes go straight to the caller's variable. If readEntry assigns rawValue and then throws later, for example while formatting, the loop's rawValue would already hold a half-finished value. The catch block therefore sets rawValue back to 0 explicitly. readEntry also starts with rawValue = 0, which both satisfies definite assignment and keeps the AutoCal behaviour where the stored bytes are zeros.

For a failed entry, the entry is still appended under its own address and name, so the response still lists every address in enum order. Its strValue becomes "Read failed: " followed by the exception message, and its bytes are BitConverter.GetBytes of 0, so two zero bytes and a count of 2. That matches the width of every other entry. The comment saying each entry is two bytes in platform byte order stays true. I keep the width rather than storing an empty array so nothing downstream that assumes two bytes per entry has to cope with a new shape. The text is what tells a reader that the zeros are not real data.

Dumping blindly on every failure has a cost. If the cable is pulled or the sensor is powered down, every read fails, and the caller would get a full response of "Read failed" lines and a normal return. That hides the real problem from whoever drives the dump. The caller probably builds this getter through the factory and treats an exception as "could not talk to the sensor". So I keep that signal for the case where the sensor is really gone. A counter of consecutive failures is reset to 0 after every successful read. When it reaches MaxConsecutiveFailures, set to 3, the catch rethrows with a bare throw so the original exception and its stack come through unchanged. One bad address in the middle of good ones is tolerated. Three in a row is treated as a lost sensor, as today, only two reads later.

I considered counting total failures instead of consecutive ones. That would let a sensor with a few scattered bad addresses abort late in the walk after most of the work was done, which is the opposite of the goal. Consecutive failures better match "the sensor stopped answering". I also considered catching only I/O-flavoured exceptions. The sensor interface is defined elsewhere, and I do not know what its implementations throw on timeouts or framing errors. A narrow catch would probably miss the very failures this is meant for. Because the threshold still rethrows, catching Exception does not swallow a systematic fault.

Event behaviour changes in one visible way. Before each read, UploadInformation is raised with "Read <name>\r\n", as before. When a read fails, a second UploadInformation follows with "Read <name> failed: <message>\r\n", so anyone watching the upload log sees the failure as it happens. ProgressChanged is still raised once per entry, failed or not, because the progress report comes after the try/catch. Its value is still 100 * i / count taken before the increment. The header comment claims both events fire once per entry, which becomes false for UploadInformation, so I am rewording it. It will state that failed entries are kept and marked, that UploadInformation fires a second time for them, and that three consecutive failures abort with the last exception.

As an example, take a sensor where one default-case address times out inside sensor.read16 and everything else answers. Under the present lines the timeout exception leaves getDebugResponse, progress stops partway, and no response is returned. Under the new lines that entry appears with strValue "Read failed: " plus the timeout's message and bytes {0, 0}. The counter goes to 1 and drops back to 0 at the next successful read, and the method returns a response holding every entry. Now take a sensor that throws on every read. Today the first read throws. With the change the first two entries are recorded as failures, each with its extra UploadInformation line and a progress report, and the third read's exception propagates unchanged.

The public surface stays as it is. The constructor, the Sensor property, the events and getDebugResponse keep their signatures, so the factory's new ALXDebugGetter(sensor) call is untouched. The new members are all private.

A test should pin down four things. First, a healthy run produces byte-for-byte the same entries as before, including "1.20%" for 12000 and "800 ppm" for 800. Second, a single throwing address yields a marked entry with two zero bytes while later entries are still read. Third, two failures separated by a success do not abort. Fourth, three consecutive failures rethrow the third exception. A case where readEntry throws after assigning rawValue is worth including to confirm that the stored bytes are zeros and not the partial value.

@@ -1,8 +1,10 @@
 /*
  * Builds a SensorDebugResponse for AL firmware other than versions 12 and 14. It walks
  * ALV1DebugData with the same per-entry reads and formatting as the AL12 getter. It uses ALXSensor
- * for the command reads and does not switch sensor modes. UploadInformation and ProgressChanged
- * are raised once per entry.
+ * for the command reads and does not switch sensor modes. ProgressChanged is raised once per
+ * entry. UploadInformation is raised once per entry, and once more for an entry whose read fails.
+ * A failed read is kept in the response as a marked entry with zero bytes, and the walk goes on;
+ * only MaxConsecutiveFailures failures in a row abort it with the last exception.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
         /// Used for all reads; it is filled by the constructor or the Sensor setter.
         /// </summary>
         private ISensor sensor;
+
+        /// <summary>
+        /// Failed reads in a row after which the sensor is treated as unreachable and the
+        /// exception is passed on instead of being recorded.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
 
         public ISensor Sensor
         {
@@ -68,6 +76,7 @@
             SensorDebugResponse response = new SensorDebugResponse();
             ALXSensor sensorCommandObject = new ALXSensor(sensor);
             int i = 0;
+            int consecutiveFailures = 0;
             // Enum order decides response order, and each value is the EEPROM address for that
             // entry.
             Array values = Enum.GetValues(typeof(ALV1DebugData));
@@ -78,54 +87,23 @@
                 ushort rawValue = 0;
                 string strValue = "";
                 ushort address = (ushort)item;
-                switch (address)
+                try
                 {
-                    case (ushort)ALV1DebugData.Alarm:
-                        rawValue = sensorCommandObject.getAlarm();
-                        // Values above 10000 are shown as percent of 10000 (12000 gives "1.20%");
-                        // others are shown in ppm.
-                        if (rawValue > 10000)
-                        {
-                            float fp = rawValue / 10000f;
-                            strValue = fp.ToString(".00") + "%";
-                        }
-                        else
-                        {
-                            strValue = rawValue + " ppm";
-                        }
-                        break;
-                    case (ushort)ALV1DebugData.Limit:
-                        rawValue = sensorCommandObject.getLimit();
-                        if (rawValue > 10000)
-                        {
-                            strValue = (rawValue / 10000f).ToString(".00") + "%";
-                        }
-                        else
-                        {
-                            strValue = rawValue + " ppm";
-                        }
-                        break;
-                    // rawValue stays 0, so AutoCal's stored bytes are zeros.
-                    case (ushort)ALV1DebugData.AutoCal:
-                        strValue = sensorCommandObject.getAutocalInfo().ToString();
-                        break;
-                    case (ushort)ALV1DebugData.EEPROMValid:
-                        // EEPROMValid and PWM are single-byte reads, widened to ushort.
-                        rawValue = sensor.read8(address);
-                        strValue = rawValue.ToString();
-                        break;
-                    case (ushort)ALV1DebugData.PWM:
-                        rawValue = sensor.read8(address);
-                        strValue = rawValue.ToString();
-                        break;
-                    case (ushort)ALV1DebugData.Zero:
-                        rawValue = sensorCommandObject.getZero();
-                        strValue = rawValue.ToString();
-                        break;
-                    default:
-                        rawValue = sensor.read16(address);
-                        strValue = rawValue.ToString();
-                        break;
+                    strValue = readEntry(sensorCommandObject, address, out rawValue);
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        throw;
+                    }
+                    // The entry is kept so the response still lists every address; its bytes are
+                    // zeros, even if the read set rawValue before failing, and the text says why.
+                    rawValue = 0;
+                    strValue = "Read failed: " + ex.Message;
+                    OnUploadInformation("Read " + name + " failed: " + ex.Message + "\r\n");
                 }
                 // Taken before the increment, so the first entry reports 0 and the last reports
                 // below 100.
@@ -138,5 +116,50 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Reads one entry and returns its display text. rawValue gets the value whose bytes are
+        /// stored for the entry.
+        /// </summary>
+        private string readEntry(ALXSensor sensorCommandObject, ushort address, out ushort rawValue)
+        {
+            rawValue = 0;
+            switch (address)
+            {
+                case (ushort)ALV1DebugData.Alarm:
+                    rawValue = sensorCommandObject.getAlarm();
+                    return formatConcentration(rawValue);
+                case (ushort)ALV1DebugData.Limit:
+                    rawValue = sensorCommandObject.getLimit();
+                    return formatConcentration(rawValue);
+                // rawValue stays 0, so AutoCal's stored bytes are zeros.
+                case (ushort)ALV1DebugData.AutoCal:
+                    return sensorCommandObject.getAutocalInfo().ToString();
+                // EEPROMValid and PWM are single-byte reads, widened to ushort.
+                case (ushort)ALV1DebugData.EEPROMValid:
+                case (ushort)ALV1DebugData.PWM:
+                    rawValue = sensor.read8(address);
+                    return rawValue.ToString();
+                case (ushort)ALV1DebugData.Zero:
+                    rawValue = sensorCommandObject.getZero();
+                    return rawValue.ToString();
+                default:
+                    rawValue = sensor.read16(address);
+                    return rawValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Values above 10000 are shown as percent of 10000 (12000 gives "1.20%"); others are
+        /// shown in ppm.
+        /// </summary>
+        private static string formatConcentration(ushort rawValue)
+        {
+            if (rawValue > 10000)
+            {
+                return (rawValue / 10000f).ToString(".00") + "%";
+            }
+            return rawValue + " ppm";
+        }
     }
 }
